When a network test waits for an answer that never comes, the wait gives up after 10 seconds and returns as though nothing had happened. The test then fails on some later check, which says nothing about the wait or the server. The fixture does read the server's output, but throws it away, so nobody can tell a crashed server from a silent one. A wait that runs out should fail there and then, saying how long it waited, whether the server is still running and what it has printed. Waits that succeed must behave as they do now.

FramesUntil loops while the condition is false and less than 10 seconds have passed, running a frame and sleeping 10 ms each time. It has two ways out, the condition holding or the time running out, and the caller cannot tell them apart because the method returns nothing in either case. Its own comment says that the loop just ends and leaves the failure to the test's asserts. Those asserts can only speak about the value they check, typically an answer that is still null or a flag that is still false.

The information that would explain such a failure is already in the fixture. The constructor checks the first line against the banner and then runs ReadToEnd on a background task so that the server never stalls on a full pipe. The string that ReadToEnd returns is dropped. The process handle is kept too, but only so that Dispose can kill it. So a server that died halfway and a server that is alive but never answered look the same from a failed test.

I want to join the two ends: the fixture remembers what the server prints and can describe its state, and the wait puts that description into its own failure. The simpler idea of having FramesUntil return a bool would make every caller check it, and a forgotten check would bring back the present silence. Throwing from the wait covers every call without touching any of them. TimeoutException from the standard library says what happened, and xunit fails a test on any exception.

For the output I replace ReadToEnd with a ReadLine loop that enqueues each line. It still reads until the stream ends, so the pipe keeps being drained. ReadToEnd would only hand over its text once the server has closed its output, which is too late for a wait that fails while the server runs. The background task writes while a test thread may be reading, so I use a ConcurrentQueue, whose enumeration works on a snapshot and needs no lock. The banner goes into the queue as well, once it has passed its check, so the report is never empty.

Take a condition that never holds. Today FramesUntil returns normally after about 10 seconds and the test carries on with whatever it has. With the new lines it throws, and the message reads "The wait ran out after 10 s. The server is still running. It printed:" followed by the lines so far, starting with the one that begins "GameServer listening". If the server had crashed with exit code 1, the middle sentence would be "The server has exited with code 1." instead.

Now take a condition that becomes true after the third frame. Both forms test the condition before they look at the clock, so both return after three frames without any exception. That order also matters at the limit: if an answer arrives during the last frame, the condition is checked once more first and the wait succeeds, just as it does today.

FramesUntil has to become an instance method, since it needs the server field. I also give it an optional number of seconds, defaulting to 10, so the failure itself can be tested without a ten-second pause. Other test classes derive their own seed fixtures from GameServerFixture and read its Port and Url; both stay as they are, and the fixture only gains one public method. The report covers standard output alone, because that is the only stream this constructor reads.

A test should pin down that a wait that runs out throws, and that its message carries both halves of the report. Waiting 0.1 seconds on a condition that is always false does that: it expects a TimeoutException whose message contains "is still running" and "GameServer listening". I leave the number of seconds out of the checks, because a fraction is printed with the decimal separator of the current culture. The exited case would need the shared server killed under the other tests, so I do not cover it here.

@@ -21,9 +21,14 @@
 	public class GameServerFixture : IDisposable
 	{
 		/// <summary>
-		/// The running server, kept so Dispose can kill it.
+		/// The running server, kept so Dispose can kill it and DescribeServer can tell its state.
 		/// </summary>
 		readonly Process process;
+
+		/// <summary>
+		/// The lines the server has printed; filled on a background task while tests may read it.
+		/// </summary>
+		readonly System.Collections.Concurrent.ConcurrentQueue<string> printed = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 		public GameServerFixture() : this("player")
 		{
@@ -43,10 +48,19 @@
 			process = Run("\"" + Path.Combine(output, "bin", "GameServer", "debug", "GameServer.dll") + "\" " + Port + " --root \"" + Repo.Root() + "\" --seed " + seed, true);
 			// Blocks until the server's first line, which must begin with the listening banner, so
 			// tests start only once it is up.
-			Assert.StartsWith("GameServer listening", process.StandardOutput.ReadLine());
+			string banner = process.StandardOutput.ReadLine();
+			Assert.StartsWith("GameServer listening", banner);
+			printed.Enqueue(banner);
 			// Reads the rest of stdout on a background task so the server never stalls on a full
-			// output pipe.
-			System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
+			// output pipe, and keeps each line for DescribeServer.
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null)
+				{
+					printed.Enqueue(line);
+				}
+			});
 		}
 
 		public int Port { get; private set; }
@@ -54,6 +68,13 @@
 		public string Url
 		{
 			get { return "http://127.0.0.1:" + Port + "/api/"; }
+		}
+
+		/// <summary>Whether the server still runs, and the lines it has printed so far.</summary>
+		public string DescribeServer()
+		{
+			string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+			return "The server " + state + ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
 		}
 
 		public static int FreePort()
@@ -129,17 +150,32 @@
 			PlayerLoop.Quit();
 		}
 
-		/// <summary>Runs frames, a little real time apart, until the condition holds or 10 s pass.</summary>
-		static void FramesUntil(Func<bool> done)
+		/// <summary>Runs frames, a little real time apart, until the condition holds; fails the test
+		/// with the server's state when the seconds run out first.</summary>
+		void FramesUntil(Func<bool> done, double seconds = 10)
 		{
 			// Each pass runs one frame and sleeps 10 ms so the HTTP answer has real time to
-			// arrive; at 10 s the loop just ends, and the test's asserts report the failure.
+			// arrive.
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed.TotalSeconds < 10)
+			while (!done())
 			{
+				if (watch.Elapsed.TotalSeconds >= seconds)
+				{
+					throw new TimeoutException("The wait ran out after " + seconds + " s. " + server.DescribeServer());
+				}
 				PlayerLoop.Frame();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		[Fact]
+		public void WaitThatRunsOutFailsWithTheStateOfTheServer()
+		{
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => FramesUntil(() => false, 0.1));
+
+			Assert.Contains("is still running", failure.Message);
+			// The banner is the first line the server prints, so it is always in the report.
+			Assert.Contains("GameServer listening", failure.Message);
 		}
 
 		[Fact]
